The service can only tell a manager who reports to them directly. A manager who runs other managers has no way to see the people further down without asking again for each reportee. We want a call on this service that returns the whole current team under a manager, nearest level first, to a chosen number of levels, with zero or less meaning all of them. Each person appears once, the manager never appears, and a loop in the hierarchy must not hang it. It runs no pre or post handlers. The existing direct-reports list must stay as it is.

What getMyTeamListImpl does today is one level deep. It takes a manager's record id, lets the pre delegate cnz replace it, joins direct reports to their primary position and position assignment, adds one DRABETROMyTeamDC per row, and finally lets coa swap the list. Nothing in it looks below the people it has just found, although it holds each one's RecId while building the row.

A client could in principle walk the tree itself by calling the direct list again for every reportee. That pushes the hard parts outward: each client has to remember who it has seen, merge the lists and notice loops. It also means each call reads the clock for itself, so a reporting line that changes between two calls can give a team that never existed at any one moment.

The obstacle inside the class is that the join, the row mapping and the handler steps all live in one method body under one try block. I can't reuse the query without also running cnz and coa. Copying the join into a second method would leave two sets of validity conditions to keep in step, and those conditions decide who counts as a current report, so I don't want them to drift apart.

So I split the method along that line. getMyTeamListImpl keeps the handlers, the list and the return value. A private static addDirectReports takes over the buffers, the join, the loop and the finally block that disposes the buffers. It receives the list to fill, the manager id, the instant to compare against and an optional set of workers already listed, and it returns the record ids it has added. The public signature of getMyTeamListImpl doesn't move, which matters because a caller passes it a single manager id and returns its result directly.

The new entry point, getMyExtendedTeamList, goes level by level. It starts with the requested manager, calls addDirectReports for everyone on the current level, gathers the ids that come back and makes them the next level. I prefer this to recursion for two reasons. The output order falls out naturally as nearest level first, and a level limit is a plain counter. It also means each query has finished and its buffers are disposed before the next one starts, instead of one open set of buffers per depth.

I considered building the walk on top of getMyTeamListImpl itself. The only thing this code does with SDSMyTeamListDC is construct it and add to it, so I have no established way to read the ids back out. It would also fire cnz and coa once for every manager in the tree. A handler written to redirect one manager id or filter one list would suddenly run many times on a request it was never meant for.

That settles the handler question as well: the extended list runs neither cnz nor coa. This is a real difference that callers may notice. If a coa handler in some installation trims the direct list, the extended list will not be trimmed in the same way. I say so in the comment on the entry point and beside the handler slots, so that nobody assumes otherwise. There is also no helper list for the new method, so the header comment has to make it an exception to the dispatch it describes.

Take a manager 100 with reports 200 and 300, where 200 manages 400, and suppose bad data makes 400 the manager of 100. Today getMyTeamListImpl(100) gives 200 and 300, and nothing in the class gives 400. Afterwards the same call still gives 200 and 300. The extended call gives 200 and 300 with a limit of 1, and 200, 300, 400 with a limit of 2.

With a limit of 0 the same data exercises the loop. The levels queried are 100, then 200 and 300, then 400. The query for 400 finds 100, but 100 is in the set from the beginning, so it is skipped and not returned as a next manager. The next level is empty and the walk stops with 200, 300, 400. Without that set, the unlimited case would go round forever.

The set does a second job. Somebody who reports both to 100 and to 200 would otherwise appear once per line. With the set, the first and therefore nearest occurrence wins. The test comes straight after HcmWorker.find, before the company, position, team count and Arabic name lookups, so a repeated person costs one lookup instead of all of them.

For the direct list I pass null instead of an empty set. Today every joined row becomes a row in the list, and if the join ever yields the same worker twice, both are kept. Collapsing them might well be nicer, but it would alter results that existing callers receive, and that isn't what is being asked for. Null therefore means that every row stays.

One awkward value is 0. If HcmWorker.find finds nothing, the buffer it returns most likely has a RecId of 0. In the direct list that row is kept, as now. In a walk it would be worse, because 0 would become a manager on the next level, and a query for manager 0 might match rows that have nothing to do with this team. Putting 0 in the set alongside the starting manager keeps such a row out of both the list and the next level.

The clock needs a little care. The present comment explains that the instant is captured once so that all the validity checks agree. I pass it in as a parameter so that this holds for the whole walk and not only for one query. Cost grows with the tree, since there is one join per person on each level walked, plus the existing lookups per row. That is why the caller has to state a limit instead of getting an unlimited walk by default. The configuration-key check mentioned in the header stays with the query, so I expect it to guard the new call in the same way. Publishing the method as a service operation may need registration elsewhere, which still has to be checked.

A test should pin the direct list first: same rows, same order, cnz still able to change the id, and coa still able to replace the list. For the extended call I would pin the example above with limits of 1, 2 and 0, a worker with two lines into the same team appearing once, a manager without reports giving an empty list, and a registered coa handler not being invoked. The loop case matters most, because a mistake there shows up as a request that never returns.

@@ -1,7 +1,8 @@
 /*
- * Serves self-service lookups for a worker: the manager's current direct reports, the worker's
- * notifications, and the entry point for personal info. Each public virtual entry point either
- * calls its Impl method directly or, when the matching list in
+ * Serves self-service lookups for a worker: the manager's current direct reports, the manager's
+ * whole team level by level, the worker's notifications, and the entry point for personal info.
+ * getMyExtendedTeamList does its own walk, without delegates or helper. Every other public virtual
+ * entry point either calls its Impl method directly or, when the matching list in
  * DRABETROPersonalInfoServiceCoCHelper has entries, routes through that helper while tracking
  * nesting in a named chain stack. The Impl methods share one pattern. An optional static pre
  * delegate may rewrite the arguments, and a failed configuration-key check throws a fault. A table
@@ -32,47 +33,71 @@
         #region Get My Team list
 
         /// <summary>
-        /// Builds the manager's current team as one DRABETROMyTeamDC per row of a three-table join.
-        /// The join covers direct reports, each reportee's primary position view row and the
-        /// matching position-worker assignment. The pre delegate cnz can replace
-        /// _managerWorkerRecId before the query, and the post delegate coa sees the final id and
-        /// can swap the returned list.
+        /// Builds the manager's current team of direct reports, one DRABETROMyTeamDC per row that
+        /// addDirectReports finds. The pre delegate cnz can replace _managerWorkerRecId before the
+        /// query, and the post delegate coa sees the final id and can swap the returned list.
         /// </summary>
         public SDSMyTeamListDC getMyTeamListImpl(long _managerWorkerRecId)
         {
             XppPrePostArgs _prePostArgs = null;
+            SDSMyTeamListDC _teamList;
+
+            // The shared args object is created when either delegate is set, because the post step
+            // at the end reuses it; with neither set it stays null and both steps are skipped.
+            if (cnz != null || coa != null)
+            {
+                _prePostArgs = new XppPrePostArgs(this);
+                if (cnz != null)
+                {
+                    _prePostArgs.addArg("_managerWorkerRecId", _managerWorkerRecId);
+                    cnz.Invoke(_prePostArgs);
+                    // Reads the argument back, so a pre handler's change to the manager id is what
+                    // the query filters on.
+                    _managerWorkerRecId = CastHelper.ObjectToInt64(_prePostArgs.getArg("_managerWorkerRecId"));
+                }
+            }
+
+            _teamList = SDSMyTeamListDC.construct();//contract
+            // No set of listed workers is passed, so every joined row stays in the direct list.
+            addDirectReports(_teamList, _managerWorkerRecId, DateTimeUtil.utcNow(), null);
+
+            // _prePostArgs is non-null here because coa being set made the first block create it.
+            if (coa != null)
+            {
+                _prePostArgs.setArg("_managerWorkerRecId", _managerWorkerRecId);
+                _prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                _prePostArgs.setReturnValue(_teamList);
+                coa.Invoke(_prePostArgs);
+                // The post handler's return value replaces the list, so a handler can filter or
+                // substitute it.
+                _teamList = (SDSMyTeamListDC)_prePostArgs.getReturnValue();
+            }
+
+            return _teamList;
+        }
+
+        /// <summary>
+        /// Appends one manager's current direct reports to _teamList and returns the record ids of
+        /// the workers it appended. The rows come from a three-table join of direct reports, each
+        /// reportee's primary position view row and the matching position-worker assignment. All
+        /// validity checks compare against _datetimeNow, so a caller that runs several queries can
+        /// hold them to one instant. Workers in _listedWorkers are skipped and new ones are added
+        /// to it; null keeps every row.
+        /// </summary>
+        private static List<long> addDirectReports(SDSMyTeamListDC _teamList, long _managerWorkerRecId, utcdatetime _datetimeNow, HashSet<long> _listedWorkers)
+        {
             HcmPositionWorkerAssignment _hcmPositionWorker = null;
             MssWorkerDirectReports _workerReportTo = null;
             HcmWorkerPrimaryPositionAssignmentView _worPrimPosAssignView = null;
             int _rehire = 0;
-            SDSMyTeamListDC _teamList;
+            List<long> _addedWorkers = new List<long>();
 
             try
             {
-                // The shared args object is created when either delegate is set, because the post
-                // step at the end reuses it; with neither set it stays null and both steps are
-                // skipped.
-                if (cnz != null || coa != null)
-                {
-                    _prePostArgs = new XppPrePostArgs(this);
-                    if (cnz != null)
-                    {
-                        _prePostArgs.addArg("_managerWorkerRecId", _managerWorkerRecId);
-                        cnz.Invoke(_prePostArgs);
-                        // Reads the argument back, so a pre handler's change to the manager id is
-                        // what the query filters on.
-                        _managerWorkerRecId = CastHelper.ObjectToInt64(_prePostArgs.getArg("_managerWorkerRecId"));
-                    }
-                }
-
-                _teamList = SDSMyTeamListDC.construct();//contract
                 DRABETROMyTeamDC _dataContract = null;
 
                 HcmWorker _hcmWorker = new HcmWorker();
                 HcmPosition _hcmPosition = new HcmPosition();
-                // Captured once so all six validity checks below compare against the same instant
-                // rather than times that drift while the condition is built.
-                utcdatetime _datetimeNow = DateTimeUtil.utcNow();
 
                 _hcmPositionWorker = new HcmPositionWorkerAssignment();
                 _workerReportTo = new MssWorkerDirectReports();
@@ -128,11 +153,18 @@
                     _hcmPositionWorker);
 
                 // Each NextRec advances the joined buffers together; a manager with no current
-                // reports yields an empty list rather than an error.
+                // reports adds nothing to the list rather than raising an error.
                 while (((XppCommon)_workerReportTo).NextRec())
                 {
                     // Get worker Info
                     _hcmWorker = HcmWorker.find(_hcmPositionWorker.Worker);
+                    // Add returns false for a worker already in the set, who is skipped before the
+                    // remaining lookups.
+                    if (_listedWorkers != null && !_listedWorkers.Add(_hcmWorker.RecId))
+                    {
+                        continue;
+                    }
+
                     // The legal entity supplies the DataArea passed as the last contract value.
                     CompanyInfo _company = HcmWorkerHelper.getLegalEntity(_hcmWorker.RecId);
 
@@ -153,19 +185,7 @@
                     // still 0 here and the value after it is a literal 0.
                     _dataContract = DRABETROMyTeamDC.newFromRecordTable(_personnelNumber, _name, _positionDesc, _email, _phoneNo, _recId, _teamNumber, _nameAr, HcmPositionMP_Extension.descriptionAr(_hcmPosition), _rehire, 0, _company.DataArea);
                     _teamList.addTeamToList(_dataContract);
-                }
-
-                // _prePostArgs is non-null here because coa being set made the first block create
-                // it.
-                if (coa != null)
-                {
-                    _prePostArgs.setArg("_managerWorkerRecId", _managerWorkerRecId);
-                    _prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    _prePostArgs.setReturnValue(_teamList);
-                    coa.Invoke(_prePostArgs);
-                    // The post handler's return value replaces the list, so a handler can filter
-                    // or substitute it.
-                    _teamList = (SDSMyTeamListDC)_prePostArgs.getReturnValue();
+                    _addedWorkers.Add(_recId);
                 }
             }
             finally
@@ -175,7 +195,7 @@
                 ((XppCommon)_worPrimPosAssignView)?.dispose();
             }
 
-            return _teamList;
+            return _addedWorkers;
         }
 
         /// <summary>
@@ -189,6 +209,44 @@
                 _condition,
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_buffer, _fieldId), new valueNode(_value), _operator),
                 QueryOperatorAnd);
+        }
+        #endregion
+
+        #region Get extended team list
+        /// <summary>
+        /// Lists everyone currently below a manager, nearest level first. Each worker appears once,
+        /// at the nearest level where they are found, and the manager is never listed. The
+        /// delegates cnz and coa belong to the direct list and are not run here.
+        /// </summary>
+        /// <param name="_managerWorkerRecId">Worker record ID of the manager at the top</param>
+        /// <param name="_maxLevels">Levels to list: 1 is direct reports only, 0 or less is every level</param>
+        /// <returns>One list holding the workers of all levels walked.</returns>
+        public virtual SDSMyTeamListDC getMyExtendedTeamList(long _managerWorkerRecId, int _maxLevels)
+        {
+            SDSMyTeamListDC _teamList = SDSMyTeamListDC.construct();
+            // One instant for the whole walk, so every level reflects the same moment.
+            utcdatetime _datetimeNow = DateTimeUtil.utcNow();
+            // Starting with the manager in the set ends the walk when the hierarchy loops back.
+            // Starting with 0 keeps a worker that was not found from being listed or walked as a
+            // manager.
+            HashSet<long> _listedWorkers = new HashSet<long> { 0, _managerWorkerRecId };
+            List<long> _levelManagers = new List<long> { _managerWorkerRecId };
+            int _level = 0;
+
+            while (_levelManagers.Count > 0 && (_maxLevels <= 0 || _level < _maxLevels))
+            {
+                // The workers added on this level are the managers to query on the next one.
+                List<long> _nextManagers = new List<long>();
+                foreach (long _levelManager in _levelManagers)
+                {
+                    _nextManagers.AddRange(addDirectReports(_teamList, _levelManager, _datetimeNow, _listedWorkers));
+                }
+
+                _levelManagers = _nextManagers;
+                _level++;
+            }
+
+            return _teamList;
         }
         #endregion
 
@@ -352,7 +410,7 @@
        /// <summary>
        /// Static handler slots shared by every instance; a null slot means no handler. In the code
        /// shown, cnz and coa run before and after getMyTeamListImpl, and cob and coc run before and
-       /// after getNotificationListImpl.
+       /// after getNotificationListImpl. getMyExtendedTeamList runs none of them.
        /// </summary>
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cnz;
        public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate coa;
